A newly created hero never gets a life state, so its state may read as something other than need-to-buy, living or dead, and that value can end up in saved data. New heroes should start as need-to-buy, and loading should treat unknown states the same way.

The `state` getter always passes `_state` through `NumEx.bio2Int`, and only the setter puts a value there that came from `NumEx.int2Bio`. The constructor assigns `maxAttackSpeedMS`, `deadTime`, `skillGid` and `pos` through their properties but never assigns `state`, so `_state` stays at a raw 0 that was never converted. Reading it gives whatever `bio2Int` makes of 0. I infer that this is probably not 0, since the constructor otherwise takes care to assign even plain zeros. Callers do build heroes with `new DBHero()`, so any of them that skips `state` is exposed.

The constructor should set `state = NeedBuy` through the property, like its neighbours. `NeedBuy` is the sensible start, because a hero nobody has bought or placed is neither living nor dead. Initialising the private field directly would work too, but would repeat the conversion that the setter already does.

That alone does not help a hero that was saved with a stray state, because `parse` copies whatever `MapEx.getInt` returns for "state". I therefore pass that one value through a small check that keeps the three constants and turns anything else into `NeedBuy`. I keep the check out of the setter: it is loaded data that needs repairing, and a setter that silently rewrites assignments would hide mistakes in callers. The cost is that a hero loaded with an unknown state has to be bought again, but the stray number says nothing about whether it was alive, so guessing `Living` would be worse.

For a map whose "state" is 7, `parse` gives a hero with state 7 today and will give 0. A map holding 2 gives `Dead` both before and after, and 0 and 1 also pass through untouched. A test should pin down that `new DBHero().state` equals `NeedBuy`, that each of the three constants survives `parse`, and that values such as 7 and -1 load as `NeedBuy`.

@@ -66,6 +66,21 @@
 	}
 
 	/// <summary>
+	/// Returns value when it is one of the three state constants and NeedBuy otherwise, so that a
+	/// stray state in loaded data is not carried on.
+	/// </summary>
+	private static int knownState(int value){
+		switch(value){
+		case NeedBuy:
+		case Living:
+		case Dead:
+			return value;
+		default:
+			return NeedBuy;
+		}
+	}
+
+	/// <summary>
 	/// deadTime is the only long value here, so it goes through the Long conversions and
 	/// MapEx.getLong rather than the int ones.
 	/// </summary>
@@ -95,6 +110,7 @@
 		maxHitpoints = 0;
 		AttackSpeedMS = 0;
 		maxAttackSpeedMS = 0;
+		state = NeedBuy;
 		deadTime = 0;
 		skillGid = 0;
 		pos = 0;
@@ -132,7 +148,7 @@
 		dbHero.maxHitpoints = MapEx.getInt (map, "maxHitpoints");
 		dbHero.AttackSpeedMS = MapEx.getInt (map, "AttackSpeedMS");
 		dbHero.maxAttackSpeedMS = MapEx.getInt (map, "maxAttackSpeedMS");
-		dbHero.state = MapEx.getInt (map, "state");
+		dbHero.state = knownState (MapEx.getInt (map, "state"));
 		dbHero.deadTime = MapEx.getLong (map, "deadTime");
 		dbHero.skillGid = MapEx.getInt (map, "skillGid");
 		dbHero.pos = MapEx.getInt (map, "pos");
